An audit that has been read back from XML can only be judged by its raw text. The pass or fail outcome of the selected and detected levels comes back as a string, so an absent or misspelled value is easily taken for a failure. Nothing notices when the report or the embedded policy result is absent, or when the copied application details disagree with that result. Readers should get each outcome as passed, failed or unknown, and be able to ask an audit what is missing or inconsistent. The XML written today must stay exactly as it is.

These classes are built mainly for writing. The level constructor takes two booleans and turns each into the text PASS or FAIL, and from then on the boolean is gone. The program uses the root this way too: the portal formatter constructs a SctuEAuditResults and serializes it at once. The shapes are also meant to be read back, which is why a parameterless constructor stands beside the one that takes arguments, but a reader gets little help from them.

The first trouble is the outcome itself. Result and DetectedResult are public strings, so whoever loads a level has to compare them with a literal that exists only inside the constructor. The obvious comparison with PASS has two answers where three are needed. A level whose attribute is absent has a null Result, and null differs from PASS just as FAIL does, so an unreadable audit looks like a failed one. For an audit that is a bad confusion, because "the device failed" and "the file says nothing" call for different actions.

The second trouble is duplication. The root constructor copies the application name, version, target application and format version out of the policy result, then keeps the whole result as well. While the object is being built the two agree by construction. Once it has been through a file, nothing ties them together, and nothing compares them again.

For the outcome I want a nullable boolean for each level: true for PASS, false for FAIL, null for anything else. An enum with three members would also do, but the constructor already deals in booleans, and bool? says the same with no further public type. Both members are read-only and carry XmlIgnore. The serializer would pass over a property without a setter anyway, but the attribute makes it plain that neither belongs to the stored format.

The words PASS and FAIL move into two private constants used by the constructor and by the parsing. If one spelling ever changed without the other, every freshly written audit would come back as unknown, so sharing them is worth more than tidiness. The constants hold the same text the constructor uses now, so the attributes it fills keep their values.

Parsing stays exact. Accepting lower case or stray spaces would be friendlier, but this code only ever writes the two upper-case words, so any other spelling means that something else has touched the file. That is the very thing a reader wants to hear about. Unknown is the honest answer there, and the text itself is still available in the public field.

Take a level loaded with Result set to PASSED and DetectedResult set to FAIL. At present a comparison of Result with PASS gives false and the level passes for a failure. With the new members SelectedPassed is null and DetectedPassed is false, and the list of problems holds one entry, "Result has unexpected value 'PASSED'". With Result absent altogether, SelectedPassed is again null and the entry reads "Result is missing".

For the checks I prefer a list of messages to an exception. Loading a damaged audit is not an error in itself: someone may well want to display what survives, and they should see every fault at once and not only the first. An empty list means nothing was found. I leave the level names out of the check, because a run that detects no level probably has no name to give, and calling that a fault would make sound audits look broken.

Each class answers for its own part. The level checks its two results, the summary reports an absent Level or hands over to it, and the root checks the report's presence and the copied header values. The root does not reach down into the summary. The test report holds that summary in a public field, so a reader who wants both asks both, and the comment on the root method says as much so that nobody takes an empty list there for a full verdict.

The header comparison needs care over absent values. A null string attribute is left out when the XML is written, and on reading, a field with an initializer keeps that initializer, as Version does. If the policy result had no version to begin with, a naive comparison would complain about a default that nobody wrote. So when the embedded result holds null, the pair is skipped: there is nothing to compare with. I also have to check how the policy result serializes these four members. If one of them is not stored, it probably comes back as null, and the same rule keeps the check quiet.

As an example, let the embedded result have PvtVersion 2.1 while the root was read with AppVersion 2.1 and Version 2.0, everything else being equal. Today that object loads and nothing draws attention to it. The new check returns one entry, "Version is '2.0' but the embedded result has '2.1'". If AppVersion were absent too, its entry would come first and read "AppVersion is missing but the embedded result has '2.1'". Both attributes are compared with the same source, since the constructor fills Version from AppVersion.

When the embedded result is absent, the root says so and stops, because no header value can be checked without it. An absent test report is noted before that, so an instance made with the parameterless constructor gives two entries, one for each part. This also means that calling the check on an empty object never dereferences null.

The pairs now live in two places, the constructor that copies them and the method that compares them. I considered a table of pairs driving both, but with four copies and one derived value it would be harder to read than the assignments. A short comment beside the copies, telling the next person to keep the two in step, is enough.

Tests should pin down the three answers for PASS, FAIL and any other text, including null and lower-case pass, for both levels. They should cover a summary with no Level, a root with neither part, each header value altered in turn, and a null embedded value that yields no complaint. One more should serialize an audit and confirm that the XML carries no attribute or element for the new members, since the written format is the one thing here that must not move. A freshly constructed audit should give an empty list.

@@ -2,9 +2,11 @@
  * Defines XML shapes for a security-audit summary: a Level element holding the selected and
  * detected security level names with PASS or FAIL text, a summary wrapper around it, and a root
  * SCTUeAudit element. The root copies application details from a TestPolicyResult, builds a test
- * report from the detection outcome, and embeds the whole policy result.
+ * report from the detection outcome, and embeds the whole policy result. Audits read back from XML
+ * give each outcome as passed, failed or unknown, and can list what is missing or inconsistent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Intel.PVT.Common;
@@ -19,6 +21,10 @@
     /// </summary>
     public class SctuEAuditLevel : Serializeable
     {
+        // The only two texts written to the result attributes, and the only two read back.
+        private const string PassText = "PASS";
+        private const string FailText = "FAIL";
+
         /// <summary>
         /// Name of selected target security level
         /// </summary>
@@ -44,6 +50,25 @@
         [XmlAttribute(AttributeName = "DetectedResult")]
         public string DetectedResult;
 
+        /// <summary>
+        /// True when the selected level passed, false when it failed, null when Result says neither
+        /// </summary>
+        [XmlIgnore]
+        public bool? SelectedPassed
+        {
+            get { return ParseResult(Result); }
+        }
+
+        /// <summary>
+        /// True when the detected level passed, false when it failed, null when DetectedResult says
+        /// neither
+        /// </summary>
+        [XmlIgnore]
+        public bool? DetectedPassed
+        {
+            get { return ParseResult(DetectedResult); }
+        }
+
         public SctuEAuditLevel()
         {
 
@@ -56,10 +81,51 @@
         public SctuEAuditLevel(string detected, bool res, string selectedEl, bool overallRes)
         {
             SelectedName = selectedEl;
-            Result = overallRes ? "PASS" : "FAIL";
+            Result = overallRes ? PassText : FailText;
 
             DetectedName = detected;
-            DetectedResult = res ? "PASS" : "FAIL";
+            DetectedResult = res ? PassText : FailText;
+        }
+
+        /// <summary>
+        /// Lists the result attributes that are missing or unreadable; empty when both are sound.
+        /// Level names are not checked, because a run may have no name to give.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckResult(problems, "Result", Result);
+            CheckResult(problems, "DetectedResult", DetectedResult);
+
+            return problems;
+        }
+
+        private static bool? ParseResult(string text)
+        {
+            if (text == PassText)
+            {
+                return true;
+            }
+
+            if (text == FailText)
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        private static void CheckResult(List<string> problems, string attribute, string text)
+        {
+            if (text == null)
+            {
+                problems.Add(attribute + " is missing");
+            }
+            else if (ParseResult(text) == null)
+            {
+                problems.Add(string.Format("{0} has unexpected value '{1}'", attribute, text));
+            }
         }
 
         
@@ -88,6 +154,19 @@
             EaLevel = new SctuEAuditLevel(detected, res, selectedEl, overallRes);
         }
 
+        /// <summary>
+        /// Lists the problems of the Level element, or reports that the element itself is missing.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            if (EaLevel == null)
+            {
+                return new List<string> { "Level is missing" };
+            }
+
+            return EaLevel.FindProblems();
+        }
+
 
     }
 
@@ -177,6 +256,8 @@
             AppVersion = res.PvtVersion;
             TargetApp = res.TargetApp;
             ResultFileFormatVersion = res.ResultFileFormatVersion;
+            // FindProblems compares the copies above with their source; keep the two in step.
+
             // The report is built from the same policy result and detection outcome, and the full
             // result is also kept as a separate TestPolicy.Result element.
             SCTUReport = new SctuEAuditTestReport(res, detected, detectedRes);
@@ -186,5 +267,48 @@
             // the copied version.
             Version = AppVersion;
         }
+
+        /// <summary>
+        /// Lists missing parts of the audit and header attributes that disagree with the embedded
+        /// policy result; empty when none are found. The summary inside the test report is not
+        /// covered here, it has its own FindProblems.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (SCTUReport == null)
+            {
+                problems.Add("TestReport is missing");
+            }
+
+            if (PvtResult == null)
+            {
+                problems.Add("TestPolicy.Result is missing");
+                return problems;
+            }
+
+            CheckHeader(problems, "AppVersion", AppVersion, PvtResult.PvtVersion);
+            CheckHeader(problems, "Version", Version, PvtResult.PvtVersion);
+            CheckHeader(problems, "TargetApp", TargetApp, PvtResult.TargetApp);
+            CheckHeader(problems, "AppDesc", AppDesc, PvtResult.AppName);
+            CheckHeader(problems, "ResultFileFormatVersion", ResultFileFormatVersion,
+                PvtResult.ResultFileFormatVersion);
+
+            return problems;
+        }
+
+        private static void CheckHeader(List<string> problems, string attribute, string header, string embedded)
+        {
+            // A null source is never written as an attribute, so the header may hold its
+            // initializer value then and there is nothing to compare it with.
+            if (embedded == null || header == embedded)
+            {
+                return;
+            }
+
+            string found = header == null ? "missing" : "'" + header + "'";
+            problems.Add(string.Format("{0} is {1} but the embedded result has '{2}'", attribute, found, embedded));
+        }
     }
 }
